With lazy loading disabled, a rating gives no way to reach its parent Equipment. UpToEquipmentByFKEquipment returns null even when FKEquipment is set, and even when a parent is already cached or assigned. Callers then have to build their own query and lose the link between the two rows on save.

Please add a public method, GetEquipmentByFKEquipment(), that returns the parent on explicit request whatever the lazy loading setting. It should use the row's own connection, reuse a parent already held, and register a parent it loads for saving with the rating. The existing property must keep behaving exactly as it does today.

The getter of UpToEquipmentByFKEquipment does two jobs in one body. It first applies the lazy loading policy, returning null when base.es.IsLazyLoadDisabled is true, and only after that does it look at the cached parent or query for one. Because the policy check comes first, it hides the parent in every case, including the one where _UpToEquipmentByFKEquipment is already filled and no query would be needed. The comment above the check says as much, so this is deliberate behaviour of the property and not a slip.

The need is for a second way in that skips the policy but not the work behind it. Disabling lazy loading is a sensible guard against queries started by accident, for instance by something that merely reads properties. A caller who explicitly asks for the parent is not an accident, yet today it gets the same null. Writing a separate Equipment query at the call site fetches the data, but it leaves the rating unaware of that parent: nothing sets the field, nothing calls SetPreSave, and the connection name has to be copied by hand.

I considered moving the policy check so that the property returns a held parent even with lazy loading disabled. That would cover half of the need, but it changes what existing readers of the property receive, and it still gives no way to load a parent that is not held yet. A settable switch on the row would be worse, since every reader of the property would be affected until someone turned it back. A method is explicit at the call site, and code that walks public properties does not trigger it, which fits the purpose of the setting.

So the loading body goes into GetEquipmentByFKEquipment, and the property becomes the policy check followed by a call to it. I prefer that to a second copy of the query, because the connection name, the registration under "UpToEquipmentByFKEquipment" and the Where condition have to agree between the two paths. If they shared only the field and not the code, a parent could behave differently depending on which path loaded it first.

Take a rating whose FKEquipment holds the key of an existing Equipment row, with nothing cached and lazy loading disabled. Today the property returns null and no query runs. Afterwards the property still returns null, while the method loads the Equipment with that EquipmentGUID and returns it; a second call returns the same object without another query. With lazy loading enabled, the property goes through the method and gives the loaded parent, just as it does now. If FKEquipment is null and no parent is held, both give null and the database is not touched.

One existing quirk carries over. The result of Query.Load() is ignored, so when FKEquipment points at a row that no longer exists, the caller gets an Equipment object with nothing loaded into it rather than null. I keep that identical on both paths, since altering it would change the property for current callers, and it is a separate question from access under the lazy loading setting.

Saving deserves a thought, because a parent can now be loaded while the property reports null. ApplyPreSaveKeys reads the field and not the property, so a parent obtained through the method has its EquipmentGUID copied to FKEquipment before the save without any change to that code. Edits made to such a parent are probably written along with the rating, because it is registered through SetPreSave in the same way as before. The comments should say this plainly, as it is a side effect of what looks like a simple read. Existing users, such as the equipment library form that creates ratings with ratings.AddNew(), need no change.

A test should pin down the disabled case first: the property gives null and the method gives the parent with the matching key. It should also check that two calls return the same instance, that an assigned parent comes back from the method while lazy loading is disabled, and that a null FKEquipment with no parent held yields null. With lazy loading enabled, the property and the method should return the same object, whichever is used first. A rating on a named connection is worth one case too, since the parent has to be read through that same name.

@@ -3,8 +3,9 @@
  * FKEquipment. The static Delete overloads remove a row by key without reading it first: they
  * build an entity that holds only the key, mark it deleted and save it. The
  * UpToEquipmentByFKEquipment property loads the parent on first read and caches it, and it
- * registers the parent for saving. Just before a save, ApplyPreSaveKeys copies the cached parent's
- * EquipmentGUID back into FKEquipment.
+ * registers the parent for saving. GetEquipmentByFKEquipment does the same on explicit request,
+ * even while lazy loading is disabled. Just before a save, ApplyPreSaveKeys copies the cached
+ * parent's EquipmentGUID back into FKEquipment.
  */
 using System;
 using System.Data;
@@ -85,24 +86,10 @@
 			get
 			{
 				// With lazy loading disabled, this returns null even if a parent was already
-				// cached or assigned.
+				// cached or assigned; GetEquipmentByFKEquipment still gives access to it.
 				if(base.es.IsLazyLoadDisabled) return null;
 
-				// The database is queried only once, while nothing is cached; a null FKEquipment
-				// means there is no parent, so the result stays null.
-				if(this._UpToEquipmentByFKEquipment == null && FKEquipment != null)
-				{
-					this._UpToEquipmentByFKEquipment = new Equipment();
-					// The parent is loaded through the same named connection as this row.
-					this._UpToEquipmentByFKEquipment.es.Connection.Name = base.es.Connection.Name;
-					// Registering the parent under this name lets the save process handle it with
-					// this row, and lets ApplyPreSaveKeys read its key.
-					this.SetPreSave("UpToEquipmentByFKEquipment", this._UpToEquipmentByFKEquipment);
-					this._UpToEquipmentByFKEquipment.Query.Where(this._UpToEquipmentByFKEquipment.Query.EquipmentGUID == this.FKEquipment);
-					this._UpToEquipmentByFKEquipment.Query.Load();
-				}
-
-				return this._UpToEquipmentByFKEquipment;
+				return this.GetEquipmentByFKEquipment();
 			}
 			
 			set
@@ -128,6 +115,31 @@
 				
 			}
 		}
+
+		/// <summary>
+		/// Returns the parent Equipment on explicit request, even while lazy loading is disabled
+		/// and UpToEquipmentByFKEquipment returns null. A parent that is already cached or assigned
+		/// is returned as it is; otherwise it is loaded, cached and registered for saving with this
+		/// row.
+		/// </summary>
+		public Equipment GetEquipmentByFKEquipment()
+		{
+			// The database is queried only once, while nothing is cached; a null FKEquipment
+			// means there is no parent, so the result stays null.
+			if(this._UpToEquipmentByFKEquipment == null && FKEquipment != null)
+			{
+				this._UpToEquipmentByFKEquipment = new Equipment();
+				// The parent is loaded through the same named connection as this row.
+				this._UpToEquipmentByFKEquipment.es.Connection.Name = base.es.Connection.Name;
+				// Registering the parent under this name lets the save process handle it with
+				// this row, and lets ApplyPreSaveKeys read its key.
+				this.SetPreSave("UpToEquipmentByFKEquipment", this._UpToEquipmentByFKEquipment);
+				this._UpToEquipmentByFKEquipment.Query.Where(this._UpToEquipmentByFKEquipment.Query.EquipmentGUID == this.FKEquipment);
+				this._UpToEquipmentByFKEquipment.Query.Load();
+			}
+
+			return this._UpToEquipmentByFKEquipment;
+		}
 		#endregion
 		
 		
@@ -135,6 +147,8 @@
 		/// <summary>
 		/// Runs before this row is written, so that a parent whose key was assigned during the same
 		/// save still ends up in FKEquipment; this is skipped for rows that are being deleted.
+		/// A parent obtained through GetEquipmentByFKEquipment counts here too, even while lazy
+		/// loading is disabled.
 		/// </summary>
 		protected override void ApplyPreSaveKeys()
 		{
